The era selector hides bad data and breaks badly when a label is missing. An unknown current era id or release count is silently replaced with a default, and a player whose current era is later than the last released one goes unremarked. If the main button or an entry has no label, setup dies on a bare null reference and the remaining labels and entry names are never set. Each case should leave a console message saying what was wrong, and a missing label should not stop the rest of the setup. Fallback choices and displayed texts must stay the same.

The selector's setup depends on two numbers from elsewhere, `MainGUI.releaseEra` and `CurrentPlayer.playerData.nowEraId`, and on three labels found in the scene hierarchy. All of these can be wrong without any mistake in this class, and at present none of them produces a message that helps. The numbers are replaced without a word, and a missing label ends in a null reference.

The numbers come first. The `default` case for the era id sets `_nowEra` to `TRIASSIC` and carries on. With an id of 4 the player sees a perfectly normal Triassic button, and nobody learns that the id was bad. The release count behaves alike: the closing `else` sets `ERA` to `CRETACEOUS` for every value the earlier branches do not take. A count of 0, which could simply mean the value has not been filled in yet, therefore looks the same as a genuine 3.

I keep both fallbacks exactly as they are. A selector showing some era is better for the player than one that refuses to initialise, and code elsewhere may well rely on it. Throwing an exception would turn a cosmetic problem into a broken screen, so a warning is the right weight. After the change an id of 4 still gives `TRIASSIC`, but the console says "unknown nowEraId 4, falling back to TRIASSIC". A count of 0 still gives `CRETACEOUS`, with a warning that quotes the 0. A count of 3 stays quiet, because the warning tests for anything other than 3.

There is a third data problem that neither fallback catches: both numbers can be valid and still disagree. With a release count of 2 and an era id of 3, `ERA` is `JURASSIC` while `_nowEra` is `CRETACEOUS`, so the player stands in an era that is not released. The enum values rise in era order, so once both fields are settled `_nowEra > ERA` expresses the mismatch directly. I only report it. Clamping the current era would make the button show something other than the player's real era, which is a product decision and not error handling. An unknown id cannot trigger this second warning as well, since it has already become `TRIASSIC`, the lowest value.

The labels are the more serious case. Each branch of `SetList` writes `GetComponentInChildren<UILabel>().text` three times and only then assigns the two entry names. If the lookup returns null, the assignment throws. Suppose the current era is Jurassic and `_era[1]` has no label. The main button gets its text, `_era[0]` gets "Triassic" in upper case, and the third statement throws. Neither `_era[0].name` nor `_era[1].name` is set, and whatever the caller does after `SetList` is skipped too. The entry names matter because the click handling probably reads them to decide which era was picked, though that still has to be checked.

The exception itself says little. All nine lookups have the same shape, and the message names neither the object nor the era. I could wrap `SetList` in a try/catch, but that would still abandon the remaining labels and names, and would only rephrase the same vague error. Checking every label up front and refusing to continue would lose the parts that do work. Handling the null where it occurs keeps the damage to the one label that is missing.

So one small helper does the lookup, reports a failure, and otherwise sets the upper-cased translation just as the nine lines do today. In the Jurassic example, the first two labels are set as before, the third call logs an error naming `_era[1]` and "Cretaceous", and both names are then assigned. With all labels present, the texts are the same, obtained through the same `Localization.instance.Get` and `ToUpper` calls.

The message needs the field as well as the object name, because `SetList` renames the entries. An entry still called "JURASSIC" from an earlier setup may be the one meant to show Triassic, and its name alone would mislead. I also pass the owner as the log context so that the console can point at it. The wording says "active" because `GetComponentInChildren` does not return a component on an inactive object, so a hidden label gives the same null as an absent one.

Some things stay out of scope. If `_list` or a slot of `_era` is itself unassigned, setup still throws, since there is no object on which to look for a label. The enum members and their numbers do not move either: the shop code compares the player's era id with their integer values.

A test should pin down that ids 1 to 3 with a release count of 3 log nothing, that 4 and 0 keep their present fallbacks and each log one warning quoting the value, and that a count of 2 with an id of 3 logs the mismatch and leaves `_nowEra` at `CRETACEOUS`. For the labels, removing the one under `_era[1]` should give a single error, with the other two texts and both entry names still set.

@@ -71,6 +71,10 @@
 		else
 		{
 			this.ERA = MainEraList.Era.CRETACEOUS;
+			if (MainGUI.releaseEra != 3)
+			{
+				Debug.LogWarning("MainEraList: unknown releaseEra " + MainGUI.releaseEra + ", treating all three eras as released.", this);
+			}
 		}
 		switch (CurrentPlayer.playerData.nowEraId)
 		{
@@ -83,10 +87,17 @@
 		case 3:
 			this._nowEra = MainEraList.Era.CRETACEOUS;
 			break;
-		// Unknown era ids fall back to Triassic.
+		// Unknown era ids fall back to Triassic, with a warning that names the id.
 		default:
+			Debug.LogWarning("MainEraList: unknown nowEraId " + CurrentPlayer.playerData.nowEraId + ", falling back to TRIASSIC.", this);
 			this._nowEra = MainEraList.Era.TRIASSIC;
 			break;
+		}
+		// A current era that is not released yet means the two values disagree. The labels still
+		// follow the current era, so the mismatch is only reported.
+		if (this._nowEra > this.ERA)
+		{
+			Debug.LogWarning("MainEraList: current era " + this._nowEra + " is later than the last released era " + this.ERA + ".", this);
 		}
 		// With only Triassic released there is nothing to pick, so the main button's collider is
 		// turned off and the list cannot be opened.
@@ -109,29 +120,45 @@
 		switch (this._nowEra)
 		{
 		case MainEraList.Era.TRIASSIC:
-			this._list.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Triassic").ToUpper();
-			this._era[0].GetComponentInChildren<UILabel>().text = Localization.instance.Get("Jurassic").ToUpper();
-			this._era[1].GetComponentInChildren<UILabel>().text = Localization.instance.Get("Cretaceous").ToUpper();
+			this.SetEraLabel(this._list, "_list", "Triassic");
+			this.SetEraLabel(this._era[0].gameObject, "_era[0]", "Jurassic");
+			this.SetEraLabel(this._era[1].gameObject, "_era[1]", "Cretaceous");
 			this._era[0].name = "JURASSIC";
 			this._era[1].name = "CRETACEOUS";
 			return;
 		case MainEraList.Era.JURASSIC:
-			this._list.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Jurassic").ToUpper();
-			this._era[0].GetComponentInChildren<UILabel>().text = Localization.instance.Get("Triassic").ToUpper();
-			this._era[1].GetComponentInChildren<UILabel>().text = Localization.instance.Get("Cretaceous").ToUpper();
+			this.SetEraLabel(this._list, "_list", "Jurassic");
+			this.SetEraLabel(this._era[0].gameObject, "_era[0]", "Triassic");
+			this.SetEraLabel(this._era[1].gameObject, "_era[1]", "Cretaceous");
 			this._era[0].name = "TRIASSIC";
 			this._era[1].name = "CRETACEOUS";
 			return;
 		case MainEraList.Era.CRETACEOUS:
-			this._list.GetComponentInChildren<UILabel>().text = Localization.instance.Get("Cretaceous").ToUpper();
-			this._era[0].GetComponentInChildren<UILabel>().text = Localization.instance.Get("Triassic").ToUpper();
-			this._era[1].GetComponentInChildren<UILabel>().text = Localization.instance.Get("Jurassic").ToUpper();
+			this.SetEraLabel(this._list, "_list", "Cretaceous");
+			this.SetEraLabel(this._era[0].gameObject, "_era[0]", "Triassic");
+			this.SetEraLabel(this._era[1].gameObject, "_era[1]", "Jurassic");
 			this._era[0].name = "TRIASSIC";
 			this._era[1].name = "JURASSIC";
 			return;
 		default:
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Puts the upper-cased translation of eraKey on the label under owner. A missing label is
+	/// reported and skipped, so the other labels and the entry names are still set. The message
+	/// includes the field because SetList renames the entries.
+	/// </summary>
+	private void SetEraLabel(GameObject owner, string field, string eraKey)
+	{
+		UILabel label = owner.GetComponentInChildren<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError("MainEraList: no active UILabel under " + field + " ('" + owner.name + "'), cannot show the era " + eraKey + ".", owner);
+			return;
+		}
+		label.text = Localization.instance.Get(eraKey).ToUpper();
 	}
 
 	private void EraListSlider()
